The asset selection panel lists every file of the chosen type in one grid. When there are many files, the only way to reach one is to scroll. Users should be able to type part of a name and see only the files whose caption contains it, ignoring case, with blank text showing the full list again. Changing the text should drop the current selection and refresh the URL label and OK state, so a file no longer listed cannot be chosen. A double click with no file selected, for example in an empty list, should no longer finish the choice.

Init collects the files of the requested type into _assetFolderFileList, binds that whole list to gridAssetFiles and clears the default selection. Nothing after that point changes what the grid shows. The extension is the only narrowing there is, and it is fixed by the asset type before the panel appears. For a handful of files that is fine; for a long list the user has nothing but scrolling, and the grid is configured with no column headers and no group-by box, so it offers no obvious help of its own.

What I want is a small text box above the grid. The match should be on Caption, since that is set from the file's key and is most likely the name the user recognises. FileName holds the value that becomes the URL, so it is probably a full path. Matching on it would let a folder name shared by every file match everything, which makes the filter look broken. A substring match is more forgiving than a prefix match, because asset names often share a beginning and differ later on.

The grid component probably has filtering of its own, such as a filter row. I prefer not to lean on it here. The URL is taken from the grid's selected row, and a special row that carries no AssetRef could become the current one and upset that. Binding a shorter List of the same AssetRef objects keeps every row an ordinary data row, and it uses only SetDataBinding and SelectedItems.Clear, both already in use in Init.

So the binding moves out of Init into BindAssetFiles, which reads the filter text, trims it and picks the list. With blank text it hands over _assetFolderFileList itself, exactly the object Init binds today. With text it uses FindAll and an ordinal, case-insensitive IndexOf. The full list is never altered, so removing characters brings files back without asking the protocol for the file list again.

Take three files captioned Orders, OrderLines and Customers. Today all three are shown whatever the user does. With "order" typed, IndexOf gives 0 for the first two and -1 for Customers, so two rows remain. With "line", OrderLines matches at index 5 and is the only row. A single space trims to an empty string, so all three are shown, the same as with no text at all.

Selection needs care. If the user picks Customers and then types "order", that file disappears from the grid, and it must not remain the answer. BindAssetFiles therefore clears the selection after every binding, as Init does now. Trying to keep a selection that is still listed would need a way of finding a row by its AssetRef and selecting it, and the gain is small: someone who is typing is still looking. Dropping it every time is also a rule that is easy to predict.

Clearing alone is not enough, because the label and whoever listens for PPCStatusChanged have to learn about it. I cannot be sure that the grid raises SelectionChanged on rebinding or on clearing, and in which order. The body of gridAssetFiles_SelectionChanged therefore becomes ShowSelection, and the filter handler calls it itself once the rebinding is finished. If the grid raises its event too, the label is simply written again and the notification goes out once more, ending in the same state.

One visible consequence is that the label goes from empty to "Asset: " as soon as something is typed, even if no row was ever selected. That is the text the selection handler already produces when nothing is selected, so I keep it rather than add a second rule. The constructor's comment promises an empty label until a row is selected, though, so it has to mention the filter text as well.

The double click is the other loose end. gridAssetFiles_DoubleClick raises PPCComplete unconditionally, so a double click in an empty grid finishes the choice with no file behind it. An empty grid is possible today, but typing "zzz" against the three files above makes it an everyday situation. Checking IsOKEnabled first ties the double click to the same condition that the panel reports for the OK button, which is presumably whether anything is selected. A double click on a selected file still completes as before.

For the layout, the label and text box go in their own panel, docked to the top inside panel2. The docking order matters: panelFilter has to be added after gridAssetFiles so that it claims its strip first and the filling grid takes what remains. The strip is 26 high, so the grid goes from 160 to 134 in the designer dimensions and starts at 26 instead of 0. The outer panels keep their bounds.

I do not want the text box to steal the first focus from the grid, as anyone used to reaching straight for the arrow keys would notice. The grid has TabIndex 7 in panel2, so the filter panel gets 8 and comes after it. The caption "&Filter:" carries a mnemonic, and with the text box next in order Alt+F takes the keyboard there. The host dialog should be checked for another control using the same letter.

KLProtocol creates this panel and calls Init with itself and the type; that signature stays, and with an untouched filter it gets the same list. A test should pin that the mixed-case examples give the expected rows, that clearing the text restores all of them in their order, that changing the text after a selection leaves GetURL null and raises PPCStatusChanged, and that a double click raises PPCComplete only while a file is selected. The docking is best checked by eye, at a higher DPI setting as well.

@@ -1,8 +1,9 @@
 /*
  * Selection panel that lists the existing asset files of one type in a grid and reports the chosen
  * one as a protocol URL. Init fills the grid from KLProtocol's file list, filtered by the type's
- * extension. A selection change updates the URL label and raises PPCStatusChanged, and a double
- * click raises PPCComplete to finish the choice. GetURL converts the selected row's file path
+ * extension, and the filter box narrows it further by caption. A selection or filter change
+ * updates the URL label and raises PPCStatusChanged, and a double click while a file is selected
+ * raises PPCComplete to finish the choice. GetURL converts the selected row's file path
  * through the protocol rather than building the URL from its caption.
  */
 using System;
@@ -20,6 +21,9 @@
     private System.Windows.Forms.Panel panel1;
     private System.Windows.Forms.Panel panel2;
     private System.Windows.Forms.Label lblURL;
+    private System.Windows.Forms.Panel panelFilter;
+    private System.Windows.Forms.Label lblFilter;
+    private System.Windows.Forms.TextBox txtFilter;
 
     private readonly List<AssetRef> _assetFolderFileList = new List<AssetRef>();
 
@@ -28,7 +32,7 @@
       InitializeComponent();
 
       // Clears the designer's "Asset:" placeholder so the label stays empty until a row is
-      // selected.
+      // selected or the filter text changes.
       lblURL.Text = "";
     }
 
@@ -48,7 +52,20 @@
         var assetRef = new AssetRef { Caption = file.Key, FileName = file.Value, Source = source };
         _assetFolderFileList.Add(assetRef);
       }
-      gridAssetFiles.SetDataBinding(_assetFolderFileList, null);
+      BindAssetFiles();
+    }
+
+    // Shows the files whose caption contains the filter text, or all files when it is blank.
+    private void BindAssetFiles()
+    {
+      List<AssetRef> files = _assetFolderFileList;
+      string filter = txtFilter.Text.Trim();
+      if (filter.Length > 0)
+      {
+        files = _assetFolderFileList.FindAll(
+          file => file.Caption.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+      }
+      gridAssetFiles.SetDataBinding(files, null);
       // Clears the default selection after binding; KLSelectControl_Load clears it again when the
       // control loads.
       gridAssetFiles.SelectedItems.Clear();
@@ -56,7 +73,11 @@
 
     private void gridAssetFiles_DoubleClick(object sender, EventArgs e)
     {
-      FirePPCComplete();
+      // The filter can leave the grid empty, so there may be nothing to choose.
+      if (IsOKEnabled)
+      {
+        FirePPCComplete();
+      }
     }
 
     public override bool IsOKEnabled
@@ -129,7 +150,19 @@
       return null;
     }
 
+    private void txtFilter_TextChanged(object sender, EventArgs e)
+    {
+      BindAssetFiles();
+      // Rebinding drops the selection, so the label and listeners are brought up to date here.
+      ShowSelection();
+    }
+
     private void gridAssetFiles_SelectionChanged(object sender, EventArgs e)
+    {
+      ShowSelection();
+    }
+
+    private void ShowSelection()
     {
       // With nothing selected GetURL returns null, so the label reads just "Asset: ".
       lblURL.Text = "Asset: " + GetURL();
@@ -165,14 +198,49 @@
       this.gridAssetFiles = new Janus.Windows.GridEX.GridEX();
       this.lblURL = new System.Windows.Forms.Label();
       this.panel1 = new System.Windows.Forms.Panel();
+      this.panelFilter = new System.Windows.Forms.Panel();
+      this.lblFilter = new System.Windows.Forms.Label();
+      this.txtFilter = new System.Windows.Forms.TextBox();
       this.panel2.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.gridAssetFiles)).BeginInit();
       this.panel1.SuspendLayout();
+      this.panelFilter.SuspendLayout();
       this.SuspendLayout();
       // 
+      // panelFilter
+      // 
+      this.panelFilter.Controls.Add(this.txtFilter);
+      this.panelFilter.Controls.Add(this.lblFilter);
+      this.panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+      this.panelFilter.Location = new System.Drawing.Point(8, 0);
+      this.panelFilter.Name = "panelFilter";
+      this.panelFilter.Padding = new System.Windows.Forms.Padding(0, 0, 0, 6);
+      this.panelFilter.Size = new System.Drawing.Size(364, 26);
+      this.panelFilter.TabIndex = 8;
+      // 
+      // lblFilter
+      // 
+      this.lblFilter.Dock = System.Windows.Forms.DockStyle.Left;
+      this.lblFilter.Location = new System.Drawing.Point(0, 0);
+      this.lblFilter.Name = "lblFilter";
+      this.lblFilter.Size = new System.Drawing.Size(45, 20);
+      this.lblFilter.TabIndex = 0;
+      this.lblFilter.Text = "&Filter:";
+      this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
+      // txtFilter
+      // 
+      this.txtFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.txtFilter.Location = new System.Drawing.Point(45, 0);
+      this.txtFilter.Name = "txtFilter";
+      this.txtFilter.Size = new System.Drawing.Size(319, 20);
+      this.txtFilter.TabIndex = 1;
+      this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+      // 
       // panel2
       // 
       this.panel2.Controls.Add(this.gridAssetFiles);
+      this.panel2.Controls.Add(this.panelFilter);
       this.panel2.Dock = System.Windows.Forms.DockStyle.Fill;
       this.panel2.Location = new System.Drawing.Point(0, 29);
       this.panel2.Name = "panel2";
@@ -190,9 +258,9 @@
       this.gridAssetFiles.GridLines = Janus.Windows.GridEX.GridLines.None;
       this.gridAssetFiles.GroupByBoxVisible = false;
       this.gridAssetFiles.HideSelection = Janus.Windows.GridEX.HideSelection.HighlightInactive;
-      this.gridAssetFiles.Location = new System.Drawing.Point(8, 0);
+      this.gridAssetFiles.Location = new System.Drawing.Point(8, 26);
       this.gridAssetFiles.Name = "gridAssetFiles";
-      this.gridAssetFiles.Size = new System.Drawing.Size(364, 160);
+      this.gridAssetFiles.Size = new System.Drawing.Size(364, 134);
       this.gridAssetFiles.TabIndex = 7;
       this.gridAssetFiles.ThemedAreas = Janus.Windows.GridEX.ThemedArea.None;
       this.gridAssetFiles.VisualStyle = Janus.Windows.GridEX.VisualStyle.VS2005;
@@ -230,6 +298,8 @@
       this.Name = "KLSelectControl";
       this.Size = new System.Drawing.Size(380, 197);
       this.Load += new System.EventHandler(this.KLSelectControl_Load);
+      this.panelFilter.ResumeLayout(false);
+      this.panelFilter.PerformLayout();
       this.panel2.ResumeLayout(false);
       ((System.ComponentModel.ISupportInitialize)(this.gridAssetFiles)).EndInit();
       this.panel1.ResumeLayout(false);
